Loading the relationships of several objects already in memory takes one call per object. Each call takes the connection lock separately, so other work on the connection can run in between and the objects may reflect different database states. Callers should be able to fill a whole collection in one uninterrupted read, with cancellation still taking effect between objects. Existing calls must behave as they do today.

GetChildrenAsync accepts a single element of type T and returns a plain Task, so its only useful effect is on the object it is handed. The header comment says that each method holds the connection's lock for the whole call so that the read cannot interleave with other work. That promise covers one call. A caller with a page of objects from an ordinary query has to loop, and the lock is free between iterations. For three objects a, b and c that means three trips to the thread pool and three lock acquisitions, and a write that lands after a is loaded is seen by b and c but not by a.

I want one method that takes the collection, acquires the lock once and fills every element inside it. With a, b and c, any write on that connection which respects the lock then waits until c is done. I give it its own name, GetChildrenForAllAsync, instead of adding an overload of GetChildrenAsync. Today a List<Order> passed to GetChildrenAsync binds T to the list type itself. An overload taking IEnumerable<T> would still lose to that exact match, while a variable typed as IEnumerable<Order> would pick the new overload. The outcome would depend on the static type of the argument, and some calls that compile now would change meaning. A separate name avoids both problems.

Cancellation needs some thought. The header states that once a read has started it runs to the end, which is reasonable for one call into the library but poor for a long collection. I keep the checks before and after taking the lock and add one ahead of each element. If the token is cancelled while a is being read, a finishes, the next check throws, and b and c keep whatever they held before. Because the objects are filled in place, I cannot undo a, so a comment has to say that a partial fill is possible. The header sentence also needs its exception spelled out, or it becomes false.

The collection is copied before the work is queued. Waiting for the lock may take a while, and a caller that adds to its list in the meantime would otherwise change which elements are filled on the background thread. The consequence is that a null collection, or a lazy sequence that fails, throws directly from the call and not through the returned task. An empty collection takes the lock, reads nothing and completes. An object that appears twice is simply read twice, which costs time but should do no harm.

A test should fill several objects in one call and compare each with what GetChildrenAsync gives for it alone, with recursive both off and on. Another should change the source list straight after the call and confirm that the original elements are still filled. An already cancelled token should leave every element untouched. Cancelling part way is harder to time reliably, so I would settle for checking that the task ends as cancelled and that any filled elements come first in the order.

@@ -3,7 +3,8 @@
  * synchronous call on the thread pool, reaches the underlying connection by reflection, and holds
  * that connection's lock for the whole call so the read cannot interleave with other work on the
  * same connection. Cancellation is checked before the lock is acquired and again after, because
- * waiting for the lock may take a while. Once the read itself has started, it runs to the end.
+ * waiting for the lock may take a while. Once the read itself has started, it runs to the end. The
+ * exception is GetChildrenForAllAsync, which also checks before each element that it reads.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -73,6 +74,35 @@
 
                     // Returns default instead of throwing when the key is not found.
                     return connection.FindWithChildren<T>(pk, recursive);
+                }
+            }, cancellationToken);
+        }
+
+        public static Task GetChildrenForAllAsync<T>(this SQLiteAsyncConn conn, IEnumerable<T> elements,
+            bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied before the work is queued, so the caller may change its collection while the
+            // read waits for the lock.
+            var targets = new List<T>(elements);
+
+            return Task.Run(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var connection = SqliteAsyncConnectionWrapper.Lock(conn);
+
+                using (connection.Lock())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Fills the elements in order under a single lock. Cancelling part way leaves
+                    // the elements already read filled and the remaining ones as they were.
+                    foreach (var target in targets)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        connection.GetChildren(target, recursive);
+                    }
                 }
             }, cancellationToken);
         }
